Pending metrics can be staged from more than one group, and the user can pick another group after staging. Loading source tables and columns still uses whichever group is selected at that moment, so items staged from one group can be looked up in another group's connection, catalog and schema. With no group selected, loading refuses to run. Each pending item should load from the group it was staged from, with no selection needed. If that group is no longer listed, say so and skip its items. A failure in one group must not stop the others. Show one check result at the end.

The pending list and the group selection are two independent things in this window, but the load actions treat them as one. An item goes into the pending list with a group id passed to its constructor. From then on, nothing in this class ties the item to that group. When I ask for source tables or columns, both handlers take dgGroups.SelectedItem and read the connection, catalog and schema from that row, then apply the result to everything in listPendingMetrics.Items.

That is right only while the selection still matches the group behind every pending item. The user can stage a metric, pick another group and stage a second one. The list then holds items from two groups, while the load uses only one of them. Nothing in the handlers detects this. The call goes out with the wrong schema, and the answer is spread over all the items.

An example makes it concrete. Say group 3 has target schema "sales" and group 7 has target schema "billing". I stage an item whose target table is ORDERS from group 3, then one whose target table is INVOICES from group 7, and leave 7 selected. Today t_list is { "ORDERS", "INVOICES" } and both names go to the server with "billing". ORDERS is looked up in a schema it was never meant for, and whatever columns come back are offered to both items.

With the new code the same list splits into two loads. Group 3 sends { "ORDERS" } with "sales" and group 7 sends { "INVOICES" } with "billing", whichever row is selected at the time. Columns from the first call reach only the ORDERS item and columns from the second reach only the INVOICES item. With only one group behind the list and that group selected, the values sent are the same as now.

The cause is that the item's origin is not kept where the loaders can read it, so I have to record it at staging time. There are two places where a definition is created for the list: the loop over generated tables, and the path that stages a stored metric. The first has group_id and the second has dq_group_id, so recording it takes one call in each. The definition receives the id in its constructor too, but I would have to check whether it exposes it again, and I would rather keep this inside the window than widen that control.

For the storage I choose a ConditionalWeakTable keyed by the definition. A plain Dictionary would work as well, but then every action that takes an item off the list would also have to remove its entry, and forgetting one would keep dead controls alive. The weak table holds an id only as long as the definition itself is alive, so there is no second list to keep in step. Its Add throws on a duplicate key, but both staging places add a definition they have just constructed, so that cannot happen.

I store the id and not a copy of the connection settings. A copy would be simpler to read from, but it would go stale if the user edits the group while items are pending. Looking the row up in the group grid at load time means a load uses the settings the grid holds now. It also means the grid selection stops mattering, so a reload of the grid that loses the selection no longer blocks loading.

The lookup can fail, for instance when a group has gone from the grid since the item was staged. Falling back to the selected group would bring back the very mix-up I am removing. So findGroupRow tells the user which group id is missing and returns null, and the loader returns without touching those items. Other groups in the list still load. The lookup walks dgGroups.Items and uses an "as" cast, because a WPF grid can hold a placeholder entry that is not a DataRowView.

Each handler then becomes short: refuse an empty list, walk the pending items by group, and run the check once. The existing bodies move into loadColumns and loadSourceTables, which take the group id and the definitions that belong to it. GroupBy keeps groups in the order in which their first item appears, and items keep their order within a group, so the server is asked in a predictable sequence. The "Please select a group" message disappears from these two actions; with nothing pending, the user sees "Pending list is empty" whether or not a row is selected.

Keeping the check in the handlers and out of the per-group methods matters for the user. mCheckPendingItems_Click reports on the whole pending list, so calling it per group would raise one box per group, the early ones describing a half-loaded state. Called once at the end, it gives one result, as it does today. It also still runs after a failed load, which is the present behaviour.

Error handling needs a little thought, because the try block now sits inside the per-group method. A SystemException in group 3 is shown and then group 7 still gets its turn. For one group that is the same as now. For several broken groups the user gets one error box for each, which is acceptable since each concerns a different group. In loadSourceTables the cursor is set back to active in the catch before the box and again at the end, so no group leaves it busy for the next.

The source table array needs care. It is sized by getSourceTableCount and then filled by a loop with the same empty-text test. If the count still went over the whole pending list while the loop covered one group, the array would have null slots at the end, and those would be sent to the server. For two groups with one source table each, the size would be 2 with only one slot filled. So the count takes the same definitions as the loop and gives 1 for each group.

I leave some things alone on purpose. Within one group the columns still come back as a flat array with no table attached, so every column is still offered to every definition of that group; splitting that by table is a different question. The name check before staging a stored metric also stays, so a name already pending is still dropped even if it came from another group. The constructor keeps its empty parameter list, and the main window, which creates this window without arguments and sets its Owner, needs no change.

Tests should pin down the split. With a server stub and two groups, loading columns should make a target and a source call per group, each with that group's connection, catalog, schema and tables, whether group 3, group 7 or nothing is selected. An item whose group id is not in the grid should produce the message and no call. A stub that throws for the first group should still see the second group's calls, and each load should end with exactly one tally. A group in which only some items have a source table should send an array with no null in it.

@@ -2,12 +2,17 @@
  * Drives a window for managing data-quality groups and their metric definitions, which are read
  * from the metrics.dq_group_schema and metrics.dq_definition tables through
  * GlobalVariables.getAbcTableMatrix. The selected row of dgGroups supplies the connection,
- * catalog, schema and SQL template that most handlers read by column position. New or edited
- * DQ_Definition items are staged in listPendingMetrics. The menu actions fill those items in a set
+ * catalog, schema and SQL template for editing a group and generating metrics. New or edited
+ * DQ_Definition items are staged in listPendingMetrics, and the id of each item's group is kept
+ * with it, so the load actions read that group's row and not the selected one. Group rows are
+ * read by column position. The menu actions fill those items in a set
  * order: generate, load source tables, load columns, add an expression, then check. Saving writes
  * every pending item, clears the list and reloads the metrics grid for the selected group.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Data;
 using System.Data.Common;
 using System.Windows;
@@ -22,6 +27,11 @@
     /// </summary>
     public partial class DataQualityManagement : Window
     {
+        // The group id each pending definition was staged under. The table does not keep a
+        // definition alive, so an item that leaves the pending list needs no clean-up here.
+        private readonly ConditionalWeakTable<DQ_Definition, String> stagedGroupIds =
+            new ConditionalWeakTable<DQ_Definition, String>();
+
         public DataQualityManagement()
         {
             InitializeComponent();
@@ -118,6 +128,7 @@
                     // not yet read from the database, and every other field starts empty.
                     DQ_Definition definition = new DQ_Definition(0, group_id, "Count", "", "", "", "", source_sql,
                         "", item, "", "", target_sql, "");
+                    stagedGroupIds.Add(definition, group_id);
                     listPendingMetrics.Items.Add(definition);
                     definition.check();
                 }
@@ -162,6 +173,7 @@
             // message, so one metric name is staged at most once.
             if (!dqExists(metric_name))
             {
+                stagedGroupIds.Add(definition, dq_group_id);
                 listPendingMetrics.Items.Add(definition);
                 definition.check();
                 MessageBox.Show("Added " + metric_name + " to pending list", "Information");
@@ -288,26 +300,37 @@
         }
 
         /// <summary>
-        /// Asks the server for the column names of the pending target tables, then of the non-empty
-        /// source tables. Each returned column is offered to every pending definition, not only to
-        /// the one whose table it came from. This depends on source tables having been set first,
-        /// which mLoadSourceTables_Click does.
+        /// Loads columns for every pending definition, one staged group at a time, and then shows
+        /// one check result for the whole list. No group has to be selected. This depends on
+        /// source tables having been set first, which mLoadSourceTables_Click does.
         /// </summary>
         private void mLoadColumns_Click(object sender, RoutedEventArgs e)
         {
-            if (dgGroups.SelectedIndex < 0)
-            {
-                MessageBox.Show("Please select a group");
-                return;
-            }
-
             if (listPendingMetrics.Items.Count == 0) {
                 MessageBox.Show("Pending list is empty");
                 return;
             }
 
-            DataRowView rowView = (DataRowView)dgGroups.SelectedItem;
-            String group_id = rowView[0].ToString();
+            foreach (IGrouping<String, DQ_Definition> pending in getPendingByGroup())
+            {
+                loadColumns(pending.Key, pending.ToList());
+            }
+            mCheckPendingItems_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Asks the server for the column names of the target tables of one group's definitions,
+        /// then of their non-empty source tables. Each returned column is offered to every given
+        /// definition, not only to the one whose table it came from.
+        /// </summary>
+        private void loadColumns(String group_id, List<DQ_Definition> definitions)
+        {
+            DataRowView rowView = findGroupRow(group_id);
+            if (rowView == null)
+            {
+                return;
+            }
+
             String name = rowView[1].ToString();
             String source_connection = rowView[2].ToString();
             String source_catalog = rowView[3].ToString();
@@ -320,19 +343,19 @@
 
             try
             {
-                String[] t_list = new String[listPendingMetrics.Items.Count];
-                for (int i = 0; i < listPendingMetrics.Items.Count; i++)
+                String[] t_list = new String[definitions.Count];
+                for (int i = 0; i < definitions.Count; i++)
                 {
-                    t_list[i] = ((DQ_Definition)listPendingMetrics.Items.GetItemAt(i)).tbTargetTable.Text.ToString();
+                    t_list[i] = definitions[i].tbTargetTable.Text.ToString();
                 }
                 // The columns come back as one flat array with no table attached, which is why the
-                // loop below hands every name to every definition.
+                // loop below hands every name to every definition of the group.
                 String[] target_columns = MaestroService.MaestroServerRPC.client.dGetColumnsMetrics(
                     MaestroService.MaestroServerRPC.TOKEN, MaestroService.MaestroServerRPC.MUSER,
                     target_connection, target_catalog, target_schema, t_list) ;
 
                 foreach (String c in target_columns) {
-                    foreach (DQ_Definition definition in listPendingMetrics.Items) {
+                    foreach (DQ_Definition definition in definitions) {
                         definition.addTargetColumn(c);
                     }                
                 }
@@ -340,9 +363,9 @@
                 // The array is sized by getSourceTableCount, which counts with the same empty-text
                 // test as the loop below. The two must stay in step: counting fewer would overflow
                 // the array, and counting more would leave null slots sent to the server.
-                String[] s_list = new String[getSourceTableCount()];
+                String[] s_list = new String[getSourceTableCount(definitions)];
                 int index = 0;
-                foreach (DQ_Definition definition in listPendingMetrics.Items)
+                foreach (DQ_Definition definition in definitions)
                 {
                     if (!GlobalVariables.isNullOrEmpty(definition.cbSourceTable.Text))
                     {
@@ -354,27 +377,58 @@
                     source_connection, source_catalog, source_schema, s_list);
 
                 foreach (String c in source_columns) {
-                    foreach (DQ_Definition definition in listPendingMetrics.Items) {
+                    foreach (DQ_Definition definition in definitions) {
                         definition.addSourceColumn(c);
                     }                
                 }
             }
             catch (SystemException exception) {
-                // A failure in either server call is reported, and the check below still runs on
-                // whatever was loaded before the error.
+                // A failure in either server call is reported here, so the caller goes on to the
+                // next group and its check still runs on whatever was loaded.
                 MaestroMessageBox.Show("Error", exception, this);
             }
-            mCheckPendingItems_Click(sender, e);
-        }
-
-        /// <summary>
-        /// Counts the pending definitions whose source-table box is not empty according to
+        }
+
+        /// <summary>
+        /// Splits the pending definitions by the group id they were staged under, keeping the
+        /// order of the pending list.
+        /// </summary>
+        private IEnumerable<IGrouping<String, DQ_Definition>> getPendingByGroup()
+        {
+            return listPendingMetrics.Items.Cast<DQ_Definition>().GroupBy(definition =>
+            {
+                String group_id;
+                stagedGroupIds.TryGetValue(definition, out group_id);
+                return group_id;
+            });
+        }
+
+        /// <summary>
+        /// Finds the row of the group grid with the given id, whether or not it is selected. When
+        /// the grid has no such group, a message is shown and the result is null.
+        /// </summary>
+        private DataRowView findGroupRow(String group_id)
+        {
+            foreach (Object item in dgGroups.Items)
+            {
+                DataRowView rowView = item as DataRowView;
+                if (rowView != null && rowView[0].ToString() == group_id)
+                {
+                    return rowView;
+                }
+            }
+            MessageBox.Show("Group " + group_id + " is not in the group list, its pending metrics are skipped");
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the given definitions whose source-table box is not empty according to
         /// GlobalVariables.isNullOrEmpty; an empty list gives 0.
         /// </summary>
-        private int getSourceTableCount()
+        private int getSourceTableCount(List<DQ_Definition> definitions)
         {
             int count = 0;
-            foreach (DQ_Definition definition in listPendingMetrics.Items) {
+            foreach (DQ_Definition definition in definitions) {
                 if (!GlobalVariables.isNullOrEmpty(definition.cbSourceTable.Text)) {
                     count++;
                 }            
@@ -383,27 +437,37 @@
         }
 
         /// <summary>
-        /// Fetches the table names in the group's source schema and adds every one to every pending
+        /// Loads source tables for every pending definition, one staged group at a time, and then
+        /// shows one check result for the whole list. No group has to be selected.
+        /// </summary>
+        private void mLoadSourceTables_Click(object sender, RoutedEventArgs e)
+        {
+            if (listPendingMetrics.Items.Count == 0)
+            {
+                MessageBox.Show("Pending list is empty");
+                return;
+            }
+
+            foreach (IGrouping<String, DQ_Definition> pending in getPendingByGroup())
+            {
+                loadSourceTables(pending.Key, pending.ToList());
+            }
+            mCheckPendingItems_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Fetches the table names in the group's source schema and adds every one to each given
         /// definition's source-table list. It preselects the name that equals the definition's
         /// target table, ignoring case, and then lets each definition run its own exact-match scan.
         /// </summary>
-        private void mLoadSourceTables_Click(object sender, RoutedEventArgs e)
-        {
-            if (dgGroups.SelectedIndex < 0)
-            {
-                MessageBox.Show("Please select a group");
-                return;
-            }
-
-            if (listPendingMetrics.Items.Count == 0)
-            {
-                MessageBox.Show("Pending list is empty");
-                return;
-            }
-
-
-            DataRowView rowView = (DataRowView)dgGroups.SelectedItem;
-            String group_id = rowView[0].ToString();
+        private void loadSourceTables(String group_id, List<DQ_Definition> definitions)
+        {
+            DataRowView rowView = findGroupRow(group_id);
+            if (rowView == null)
+            {
+                return;
+            }
+
             String name = rowView[1].ToString();
             String source_connection = rowView[2].ToString();
             String source_catalog = rowView[3].ToString();
@@ -420,7 +484,8 @@
                 // make 150 addSourceTable calls.
                 foreach (String cb in source_tables)
                 {
-                    foreach (DQ_Definition definition in listPendingMetrics.Items)                    {
+                    foreach (DQ_Definition definition in definitions)
+                    {
                         // A definition whose target table is "ORDERS" gets its source box set to
                         // "orders" when that name is returned, because isExactMatch compares in
                         // lower case. Whether or not it matches, the name is still added as a
@@ -436,7 +501,7 @@
                         }
                     }
                 }
-                foreach (DQ_Definition definition in listPendingMetrics.Items) {
+                foreach (DQ_Definition definition in definitions) {
                     definition.scanExactMatch();
                 }
                 GlobalVariables.CURSOR_ACTIVE();
@@ -447,8 +512,6 @@
                 MaestroMessageBox.Show("Error", exception, this);
             }
             GlobalVariables.CURSOR_ACTIVE();
-            mCheckPendingItems_Click(sender, e);
-
         }
 
         /// <summary>
